Restored-disk names built by GetSnapshotSpecifiedVhdName can come out ambiguous. Sort keys are handed out only below the parentless snapshot that was added last. Any other parentless snapshot, any snapshot whose parent is no longer in the set, and every snapshot under them get an empty key. All of their disks end up named "Restore -- …". When a second parentless snapshot arrives after a build, the older tree also keeps its previous keys, so two snapshots can share "a". Every snapshot that has a reachable top-level ancestor should get a distinct key that is rebuilt fresh on each build.

Sort keys exist so that GetSnapshotSpecifiedVhdName can tell restored disks apart. The name it builds is "Restore -", then the node's SortKey, then "- ", then either "Current" or the snapshot's MachineName, then " - " and the file name with its GUID suffix removed. If two snapshots share a key and a name, or both have an empty key and share a name, the restored disks get the same display name.

Today the keys come from a single starting point. AddSnapshot stores the node in rootSnapshotNode whenever its ParentID is null or empty, so the last such node added wins. BuildTree then links children to their parents. After that it sets rootSnapshotNode.SortKey to "a" and calls composeSortKey on it. Every node that cannot be reached from that one root keeps whatever SortKey it already had. That includes an older parentless snapshot, a snapshot whose ParentID names a GUID that is not in the dictionary, and everything below either of them. For a node that has never been keyed, that value is the empty string from the field initialiser.

Take this concrete set: R has no parent and T=5, C has R as its parent and T=7, and O has a ParentID that matches no known GUID and T=3. Under the present lines R gets "a" and C gets "aa". O stays detached because ContainsKey fails, so it keeps "". A disk of O is named "Restore -- O - disk.vhd". Any detached sibling of O with the same MachineName and file name would produce the identical string.

The stale-key case is worse. Suppose P1 is added with no parent and a build runs, so P1 gets "a" and its children get "aa", "ab" and so on. Next a second parentless P2 is added. AddSnapshot moves rootSnapshotNode to P2 and clears snapshotTreeCurrent. The next query rebuilds, and P2 gets "a" while its children get "aa" again. Nothing touches P1's subtree, so it keeps "a" and "aa" from the earlier build. Two different snapshots now share the same key, which is exactly what the key is supposed to prevent.

The cause is that the tree is treated as having one root, when the data can have a forest. Several parentless snapshots are possible, and ParentID can point at a snapshot that was never handed to AddSnapshot. On top of that, keys are assigned only to part of the set and are never reset. The fix is to treat every node that ends up without a linked parent as the top of its own branch. Those tops are keyed as siblings of one another using the same letter scheme that children already use, and every key is cleared before assignment so nothing survives from an earlier build.

I do not want to pick a different single root, or change which parentless node wins in AddSnapshot. Either way some branch would still be left unkeyed. I also do not want to give detached nodes a marker such as "?": that keeps the ambiguity and only makes it visible. Reusing the sibling scheme means one piece of logic covers both levels. I split composeSortKey into a helper, assignSortKeys, which takes a prefix and an array of nodes. It gives each node the prefix plus the next letter, appends the running count once the letters pass 'z', and recurses. composeSortKey keeps its signature and now just calls the helper with the node's own key and its ChildNodes. BuildTree calls the same helper with an empty prefix and the top-level nodes.

Once that holds, the rootSnapshotNode field has no job left. Its only reader was the key assignment in BuildTree, and its only writer was AddSnapshot. Both the field and the assignment go away. Its doc comment also goes, because it says BuildTree assigns keys only below that node, and that stops being true. The field is private, so no other code can depend on it. GetRootSnapshotBackupInformation never read it and is left alone.

The order of the top-level nodes matters, because the letter each one gets depends on its position. Dictionary enumeration order is not something I want display names to depend on. So I sort the top-level list. Nodes with a null or empty ParentID come first, then the others by TimeStamp, and ties are broken by an ordinal comparison of the lowercased MachineGUID so the order is fully deterministic. List.Sort is not stable, and that tie-break keeps equal timestamps from shuffling. Putting true roots first keeps the common case unchanged. With one parentless snapshot and everything else linked below it, the root is the only top-level node and gets "" plus 'a', which is "a". Its children get "aa", "ab" and so on, exactly as now.

With the new lines, the R, C, O example gives R "a" and C "aa" as before. O follows R in the sorted list, because R's ParentID is empty and O's is not, so O gets "b". Its disk becomes "Restore -b- O - disk.vhd". In the two-root example the keys are reset on the rebuild and both roots are ordered by timestamp: P1 with T=1 gets "a", P2 with T=2 gets "b", and their children follow their own parent's key. This is the one change a caller will notice. Previously the most recently added parentless snapshot got "a". Now the oldest one does, and the others get the letters after it. With a single parentless snapshot nothing changes.

There is one more way a node could end up without a key: a ParentID equal to the node's own GUID. Today BuildTree links such a node to itself and adds it to its own ChildNodes. If the node were ever reached, composeSortKey would recurse forever. Under the new rule it would not count as top-level, because its ParentNode is set, so it would silently stay keyless. I add a check so that a node is never linked to itself. Such a node then has no parent, becomes top-level, and gets a key like any other orphan. Longer cycles, such as A naming B and B naming A, still have no top-level node. Because every key is cleared before assignment, their members end up with an empty key rather than a stale one, and recursion cannot enter them. A path down from a top-level node never loops, since each node has at most one parent and a top-level node has none.

The ParentNode == null guard on linking stays as it is, so a rebuild still does not add a child to its parent twice. Children linked on an earlier build keep their position in ChildNodes, so their letters are stable across rebuilds unless the set of top-level nodes changes. A parent that arrives later than its orphaned child does link the child on the next rebuild. The child then moves from being a top-level node to being under that parent, and its key changes to match, which is the right outcome. GetLatestForDrive, GetDriveForVHDFromRoot and GetSnapshotNodeFromVhd do not use sort keys, so they are unaffected. The letter-overflow rule is also unchanged: the 26th entry at any level still gets "z26".

Several comments need mending. The header says each reachable node gets a key, and that should now say top-level snapshots and their descendants. The comment on the letter constants names composeSortKey as the place that appends the counter, and that moves to the helper. The BuildTree summary says detached nodes keep an empty key, which is no longer true. The SortKey field comment says the key stays empty until BuildTree reaches the node from the root.

A test should pin down the following. A single parentless chain keeps the keys "a", "aa", "ab" and so on. An orphan with an unknown ParentID gets "b" after the root and not "". Two parentless snapshots added with a build between them end up with distinct keys, ordered by timestamp. A node that names itself as its parent gets a key and BuildTree does not hang. A two-node parent cycle is left with empty keys. Each case can be checked through GetSnapshotSpecifiedVhdName after SetCurrentSnapshot, by comparing the full "Restore -…- …" string.

@@ -3,7 +3,7 @@
  * which snapshot holds a disk, the newest snapshot with the same device, and a display name for a
  * restored disk. AddSnapshot and SetCurrentSnapshot only register nodes and mark the tree stale.
  * Every query first calls EnsureTreeBuilt, which links children to parents and gives each
- * reachable node a path-like sort key. Each GuestSnapshotNode wraps one SnapshotBackupInformation
+ * top-level snapshot and its descendants a path-like sort key. Each GuestSnapshotNode wraps one SnapshotBackupInformation
  * and registers itself on its drives in its constructor, so a drive found by path leads back to
  * the snapshot that holds it.
  */
@@ -22,11 +22,6 @@
     {
 
         /// <summary>
-        /// Set by AddSnapshot to the most recently added node whose ParentID is null or empty; with
-        /// several such nodes the last one wins. BuildTree assigns sort keys only below this node.
-        /// </summary>
-        private GuestSnapshotNode rootSnapshotNode;
-        /// <summary>
         /// Set only by SetCurrentSnapshot and read by GetSnapshotSpecifiedVhdName, so
         /// SetCurrentSnapshot must run before a name is built for a disk that was found.
         /// </summary>
@@ -43,8 +38,8 @@
         private bool snapshotTreeCurrent;
 
         /// <summary>
-        /// Sort-key letters run from 'a' to 'z'; composeSortKey appends a counter once a parent has
-        /// 26 or more children.
+        /// Sort-key letters run from 'a' to 'z'; assignSortKeys appends a counter once a parent has
+        /// 26 or more children, or there are 26 or more top-level snapshots.
         /// </summary>
         private readonly char FIRST_CHAR_FOR_SORT_KEY = 'a';
         private readonly char LAST_CHAR_FOR_SORT_KEY = 'z';
@@ -71,11 +66,6 @@
             if (!snapshotNodes.ContainsKey(key))
             {
                 GuestSnapshotNode guestSnapshotNode = new GuestSnapshotNode(BackupInformation);
-                if (string.IsNullOrEmpty(guestSnapshotNode.ParentID))
-                {
-                    rootSnapshotNode = guestSnapshotNode;
-                }
-
                 snapshotNodes.Add(key, guestSnapshotNode);
                 snapshotTreeCurrent = false;
             }
@@ -118,30 +108,39 @@
         }
 
         /// <summary>
+        /// Each node gets the prefix plus one letter, in array order, and then its children are
+        /// keyed below it. With prefix "a", the third node is "ac" and that node's first child is
+        /// "aca". The 26th node gets prefix + "z26" and the 27th gets prefix + "z27", because
+        /// keyChar passes 'z' and is reset to it each time, with the running count appended.
+        /// </summary>
+        private void assignSortKeys(string prefix, GuestSnapshotNode[] nodes)
+        {
+            char keyChar = FIRST_CHAR_FOR_SORT_KEY;
+            int repeat = 0;
+
+            foreach (GuestSnapshotNode node in nodes)
+            {
+                repeat++;
+                node.SortKey = prefix;
+                node.SortKey += keyChar++;
+
+                if (keyChar > LAST_CHAR_FOR_SORT_KEY)
+                {
+                    keyChar = LAST_CHAR_FOR_SORT_KEY;
+                    node.SortKey += repeat.ToString();
+                }
+
+                composeSortKey(node);
+            }
+        }
+
+        /// <summary>
         /// Each child gets its parent's key plus one letter, in ChildNodes order, and then
         /// recurses. With root "a", its third child is "ac" and that child's first child is "aca".
-        /// The 26th child gets "z26" and the 27th gets "z27", because keyChar passes 'z' and is
-        /// reset to it each time, with the running count appended.
         /// </summary>
         private void composeSortKey(GuestSnapshotNode node)
         {
-            char keyChar = FIRST_CHAR_FOR_SORT_KEY;
-            int repeat = 0;
-
-            foreach (GuestSnapshotNode childNode in node.ChildNodes)
-            {
-                repeat++;
-                childNode.SortKey = node.SortKey;
-                childNode.SortKey += keyChar++;
-
-                if (keyChar > LAST_CHAR_FOR_SORT_KEY)
-                {
-                    keyChar = LAST_CHAR_FOR_SORT_KEY;
-                    childNode.SortKey += repeat.ToString();
-                }
-
-                composeSortKey(childNode);
-            }
+            assignSortKeys(node.SortKey, node.ChildNodes);
         }
 
         public IBackupInformation GetRootSnapshotBackupInformation()
@@ -151,9 +150,11 @@
         }
 
         /// <summary>
-        /// Links each node to its parent when the parent's GUID is known; nodes whose parent is
-        /// missing stay detached and keep an empty sort key. A rebuild links only the nodes that
-        /// are not linked yet.
+        /// Links each node to its parent when the parent's GUID is known and is not the node's own.
+        /// Every node left without a parent starts its own branch: parentless snapshots first, then
+        /// snapshots whose parent is missing, each group oldest first. The branches are keyed as
+        /// siblings, so a single root still gets "a". A rebuild links only the nodes that are not
+        /// linked yet, but clears and reassigns every sort key.
         /// </summary>
         private void BuildTree()
         {
@@ -167,17 +168,47 @@
                 if ((parentGUID != null) && snapshotNodes.ContainsKey(parentGUID) && (node.ParentNode == null))
                 {
                     GuestSnapshotNode parentNode = snapshotNodes[parentGUID];
-                    node.SetParentNode(parentNode);
-                    parentNode.AddChildNode(node);
-                }
-            }
-
-            // Without a root node, no sort keys are assigned at all.
-            if (rootSnapshotNode != null)
-            {
-                rootSnapshotNode.SortKey = FIRST_CHAR_FOR_SORT_KEY.ToString();
-                composeSortKey(rootSnapshotNode);
-            }
+                    // A snapshot that names itself as its parent stays detached, so it becomes a
+                    // top-level snapshot instead of its own child.
+                    if (parentNode != node)
+                    {
+                        node.SetParentNode(parentNode);
+                        parentNode.AddChildNode(node);
+                    }
+                }
+            }
+
+            List<GuestSnapshotNode> topLevelNodes = new List<GuestSnapshotNode>();
+            foreach (GuestSnapshotNode node in snapshotNodes.Values)
+            {
+                // Keys from an earlier build are cleared, so no node keeps a stale key; nodes in a
+                // parent cycle are not reached below and stay empty.
+                node.SortKey = "";
+                if (node.ParentNode == null)
+                {
+                    topLevelNodes.Add(node);
+                }
+            }
+
+            topLevelNodes.Sort(delegate(GuestSnapshotNode first, GuestSnapshotNode second)
+                {
+                    bool firstIsRoot = string.IsNullOrEmpty(first.ParentID);
+                    bool secondIsRoot = string.IsNullOrEmpty(second.ParentID);
+                    if (firstIsRoot != secondIsRoot)
+                    {
+                        return firstIsRoot ? -1 : 1;
+                    }
+
+                    int result = first.TimeStamp.CompareTo(second.TimeStamp);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(first.MachineGUID.ToLower(), second.MachineGUID.ToLower());
+                    }
+                    return result;
+                }
+                );
+
+            assignSortKeys("", topLevelNodes.ToArray());
             snapshotTreeCurrent = true;
         }
 
@@ -298,7 +329,8 @@
         private GuestSnapshotNode parentNode;
         private SnapshotBackupInformation backupInformation;
         /// <summary>
-        /// Stays empty until BuildTree reaches this node from the root.
+        /// Stays empty until BuildTree reaches this node from a top-level snapshot; a node caught in
+        /// a parent cycle keeps it empty.
         /// </summary>
         private String sortKey = "";
 
